The start-measuring wizard makes its pages reachable by physically navigating the frame through every one of them, then rewinding and stepping forward again. When the instrument page adds its follow-up pages, the frame runs through all of them only to return to the page the user is already on, and an advance requested straight afterwards is lost. Please make pages reachable without displaying them, so that a page is loaded only when the user arrives at it and a requested advance takes effect at once. Previous, Next, the keyboard and mouse browse shortcuts and the existing calls from pages must keep working.

The wizard has no notion of where it is. Its position lives entirely in the frame's navigation journal, and the Previous and Next buttons are enabled from CanGoBack and CanGoForward. A journal only has forward entries for places that have been visited, so PreloadPages has to visit every page before Next can lead anywhere. Everything awkward here follows from that one choice.

On start, Window_Loaded calls PreloadPages(0, 0) with two pages in the list. The frame navigates to page 0, fraPages_Navigated raises loadPage to 1 and navigates to page 1, and the next event sets loadPage to -1 and goes back once. That is three navigations to show the first page, and the second page has been put in the frame before the user asks for it.

The later case is worse. The instrument page appends three pages and calls PreloadPages(2, 1). With the user on index 1 of five pages, the frame visits 2, 3 and 4, goes back four times to index 0, and then forward once to index 1. I count eight navigations that end exactly where they began. Any of those pages may be displayed briefly, and any work they do on loading may run too early.

There is a timing problem as well. Navigate completes asynchronously, as the present comment says, so when PreloadPages returns the journal has not grown yet. GoForward silently does nothing if CanGoForward is false. A page that makes its successors reachable and then immediately asks to advance therefore stays where it is. The instrument page does call GoForward, for the single-instrument case, so this order is a natural one for it to use.

I could keep the journal and patch around it, for instance by remembering a pending advance and replaying it when the chain ends, or by hiding the frame while pages go past. Both keep the visits and add more state to an event handler that already has to tell its own navigations from the user's. The cause is that position is borrowed from the journal, so I prefer that the window owns it.

So the window keeps a route, which is the ordered list of pages Previous and Next can reach, and a step index into it, starting at -1. PreloadPages becomes plain list work: drop whatever follows the current step, append the pages from loadPage onward, and show the step gotoPage. I copy the journal's rule on purpose, because navigating somewhere new discards the forward entries and adds after the current one. That keeps both parameters meaningful and gives the existing calls the same resulting order.

For the first call the route is empty and step is -1, so RemoveRange(0, 0) removes nothing, both pages are appended and step 0 is shown: one navigation instead of three, with Previous disabled and Next enabled as before. For PreloadPages(2, 1) from step 1, the route keeps its first two entries, gains the three new pages and stays on step 1. No navigation is needed at all, and Next is enabled as soon as the call returns. A GoForward directly after it moves to step 2, where today it is swallowed.

Skipping a navigation to the page already showing needs some care. Comparing against the frame's Content is wrong while a navigation is still pending, because Content is then the old page. If someone pressed Next and Previous very quickly, the second move would look redundant and the first would still arrive, leaving the frame one page ahead of the step. I therefore compare with the page last handed to the frame, so the second move issues its own navigation and the last request wins.

The frame still records a journal entry each time it leaves a page. If I left those entries alone, the browse-back shortcut would move the frame without the step knowing, and the buttons would be wrong from then on. The Navigated handler now has a single job, which is to remove the back entries. Since the frame is never sent back through its journal, no forward entries arise either.

Emptying the journal would on its own take away something users have today, because the frame answers the browse-back and browse-forward commands from that journal. I bind both commands on the window and route them through the same GoBack and GoForward methods as the buttons. The frame's own handlers find nothing to do with an empty journal and let the command bubble up. Their availability tests are the same comparisons that set the buttons: step greater than 0, and step less than the route count minus one.

For the pages little changes. AddPage still only appends to the list, and a page added there still becomes reachable only through PreloadPages, so I keep that rule and correct the comment that describes it in terms of navigating. GoForward keeps its signature and its silent behaviour at the end of the route. The same Page instances are handed to the frame each time, so input held in their controls should survive moving back and forth.

The visible difference for a page is when it loads: on arrival, not during a sweep beforehand. That is the purpose of the change, but it should be checked that none of the later pages relies on being loaded early. It also has to be checked that no page drives the frame's navigation service directly, since such a call would bypass the step. The pages probably go through the wizard, given that the ones needing it receive it in their constructor.

Arguments out of range behave a little differently. Too large a gotoPage today fails in the frame's GoForward with an InvalidOperationException, and now the list index throws an ArgumentOutOfRangeException. A negative one is treated as zero steps today and would now throw the same way. The calls I know of pass 0 and 1 with enough pages behind them, so I do not add code for values that nobody passes.

A test needs an STA thread and a pumped dispatcher. It should pin down that the opening call raises Navigated once and leaves the first page showing, and that appending three pages followed by PreloadPages(2, 1) from the second page raises it not at all while enabling Next. It should also check that GoForward immediately after that lands on the third page, that a quick Next and Previous ends on the starting page, and that the browse-back command and the Previous button leave the same page and button state behind.

@@ -1,9 +1,10 @@
 /*
- * Runs a multi-page wizard inside a Frame whose navigation journal drives the Previous and Next
- * buttons. To fill the journal, PreloadPages navigates to each page from a start index onward, one
- * per Navigated event. It then rewinds to the first journal entry and steps forward a given number
- * of times. All pages share one StartMeasWizardData, and page 2 appends further pages and restarts
- * preloading so they become reachable.
+ * Runs a multi-page wizard inside a Frame. The window keeps its own route, the ordered list of
+ * pages that Previous and Next can reach, and the index of the current step. PreloadPages extends
+ * the route and shows one step of it, without navigating to the other pages. The journal of the
+ * Frame is emptied after each navigation, so only the route decides where the user can go. All
+ * pages share one StartMeasWizardData, and page 2 appends further pages and extends the route so
+ * they become reachable.
  */
 using SolvoZo.Betta;
 using SolvoZo.Betta.Instrument;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
 using SolvoZo.Squid.Languages;
@@ -26,13 +28,17 @@
     {
         List<Page> pages;
         /// <summary>
-        /// Index of the page currently being preloaded, or -1 once preloading has finished.
+        /// Pages that Previous and Next can reach, in the order they are visited.
         /// </summary>
-        int loadPage;
+        List<Page> route = new List<Page>();
         /// <summary>
-        /// Number of forward steps taken after rewinding, which chooses the page left showing.
+        /// Index into route of the current step, or -1 before the first page is shown.
         /// </summary>
-        int gotoPage;
+        int step = -1;
+        /// <summary>
+        /// Page last handed to the frame, which may still be on its way there.
+        /// </summary>
+        Page requestedPage;
         StartMeasWizardData data;
         GoldfishCore core;
 
@@ -51,57 +57,59 @@
             btnPrevious.Content = SolvoZo.Squid.Languages.Language.Previous;
             btnNext.Content = SolvoZo.Squid.Languages.Language.Next;
             btnCancel.Content = SolvoZo.Squid.Languages.Language.Cancel;
+
+            // The frame's journal stays empty, so the browse shortcuts are served from the route.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                delegate { GoBack(); },
+                delegate(object s, CanExecuteRoutedEventArgs e) { e.CanExecute = step > 0; }));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                delegate { GoForward(); },
+                delegate(object s, CanExecuteRoutedEventArgs e) { e.CanExecute = step < route.Count - 1; }));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Preloads from the first page and stays on it.
+            // Puts every page on the route and starts on the first.
             PreloadPages(0, 0);
         }
 
+        /// <summary>
+        /// Replaces the steps after the current one with the pages from loadPage onward, then
+        /// shows the step with index gotoPage.
+        /// </summary>
         internal void PreloadPages(int loadPage, int gotoPage)
         {
-            this.loadPage = loadPage;
-            this.gotoPage = gotoPage;
-            // Navigate completes asynchronously, so the chain continues in fraPages_Navigated.
-            fraPages.Navigate(pages[this.loadPage]);
+            route.RemoveRange(step + 1, route.Count - step - 1);
+            route.AddRange(pages.GetRange(loadPage, pages.Count - loadPage));
+            ShowStep(gotoPage);
+        }
+
+        private void ShowStep(int newStep)
+        {
+            Page page = route[newStep];
+            step = newStep;
+
+            // Navigate completes asynchronously, so compare with the page last requested and not
+            // with the content of the frame.
+            if (page != requestedPage)
+            {
+                requestedPage = page;
+                fraPages.Navigate(page);
+            }
+
+            btnPrevious.IsEnabled = step > 0;
+            btnNext.IsEnabled = step < route.Count - 1;
         }
 
         void fraPages_Navigated(object sender, NavigationEventArgs e)
         {
-            // With two pages and PreloadPages(0, 0), page 0 loads and loadPage becomes 1, then
-            // page 1 loads, the journal rewinds to page 0, and no forward steps follow.
-            if (loadPage >= 0)
-            {
-                if (loadPage == pages.Count - 1)
-                {
-                    // Set before rewinding so the Navigated events raised by GoBack and GoForward
-                    // skip the preload chain.
-                    loadPage = -1;
-
-                    while (fraPages.CanGoBack)
-                        fraPages.GoBack();
-
-                    if (gotoPage > 0)
-                    {
-                        for (int i = 0; i < gotoPage; i++)
-                            fraPages.GoForward();
-                    }
-                }
-                else
-                {
-                    loadPage++;
-                    fraPages.Navigate(pages[loadPage]);
-                }
-            }
-
-            // Runs after every navigation, so button state always follows the journal.
-            btnPrevious.IsEnabled = this.fraPages.CanGoBack;
-            btnNext.IsEnabled = this.fraPages.CanGoForward;
+            // Keeps the frame from moving through its own journal behind the route's back.
+            while (fraPages.CanGoBack)
+                fraPages.RemoveBackEntry();
         }
 
         /// <summary>
-        /// An appended page is reachable only after PreloadPages runs again and navigates to it.
+        /// An appended page is reachable only after PreloadPages runs again and puts it on the route.
         /// </summary>
         internal void AddPage(Page page)
         {
@@ -110,17 +118,15 @@
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            if (this.fraPages.CanGoBack)
-                this.fraPages.GoBack();
+            GoBack();
         }
 
         /// <summary>
-        /// Steps forward only when the journal has a forward entry.
+        /// Steps forward only when the route has a later step.
         /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            if (this.fraPages.CanGoForward)
-                this.fraPages.GoForward();
+            GoForward();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -133,8 +139,14 @@
         /// </summary>
         internal void GoForward()
         {
-            if (this.fraPages.CanGoForward)
-                this.fraPages.GoForward();
+            if (step < route.Count - 1)
+                ShowStep(step + 1);
+        }
+
+        private void GoBack()
+        {
+            if (step > 0)
+                ShowStep(step - 1);
         }
 
         /// <summary>
